The hall tests claim that the server keeps what the player earns, yet several of them never start the host a second time to check it. Rabbit Run only runs once, so nothing shows that a worse later run leaves the best score alone. The Mofu test never reopens the mofu to see whether its coins were kept, or whether they are paid only once the target is reached. The shop test checks the stage and costume on a second start but not the coins spent. The suite should pin all three down.

The class summary says these are end-to-end runs through the host and the server, and several test names talk about what the server keeps. Only the hall placement and costume, and the pudding factory's chosen part, are actually checked across two host starts. ShopWardrobeAndPlacementAreKeptAndAFriendsHallLoads uses OnSeed with RunHost twice on the same run directory and finds "Placed 4/20" and the summer talk on the second start. The Rabbit Run and Mofu tests use Play, which goes through RunOnSeed, so each starts from a fresh seed and ends there. Whatever the server stores for them is never read back.

RabbitRunScoresSpoonsAndTheServerKeepsTheBest asserts lblResultBestScore "40" right after a run that scored 40. In one run the best score and the score just made are the same number. A server that never stored anything, or a client that just echoed the current score into the best label, would pass this test. The name promises more than the test checks.

MofuCaresEarnCoinsAndTheShopWantsEnough does ten cares and sees coinLabel "×0010". It then sees the exchange refused with costLabel "[FF0000]10[-]/20". That proves the coins arrive in the same session. It does not prove they persist, and it does not prove they arrive only when the tenth care reaches the target rather than trickling in per care. The shop test's first screen shows _gold "2200" after the purchases, but the later starts never look at the gold again.

I want the suite to read the stored state back in the same way the placement test already does: OnSeed with one run directory and RunHost called more than once. RunOnSeed with a seed mutator is for changing the seed data before a single run. It cannot carry server state from one host start to the next, so it does not fit here.

For Rabbit Run the useful case is a worse run on the next start. The first start repeats the existing scoring sequence: sixty taps on tapArea, each followed by "run 10". The second start does no taps, runs 600 frames, and settles. With no jumps the rabbit probably meets a zombie well within that time. The result dialog should then show lblItemCount "0個" and still lblResultBestScore "40". Under the present tests nothing exercises this. With the new test, a best score that dropped to the latest run, or that was never stored, would show "0" and fail. I also keep the DoesNotContain check on "The result could not be sent." for the second run, because a failed send would make the test pass for the wrong reason if the client kept the best locally.

For the mofu I want two things pinned. Coins should appear only at the server's target, and they should still be there on the next start without being paid twice. The current test implies an account with no mofu coins before the cares, because after ten cares the exchange shows 10 of 20 in red. So after nine cares coinLabel should read "×0000", and after the tenth "×0010". On a second start, opening the mofu again with no cares should still show "×0010", not "×0000" (nothing kept) and not "×0020" (the target paid again on entry). The exchange should again show "[FF0000]10[-]/20".

The opening steps for the mofu are the banner tap, a decideButton and a closeButton. The second start repeats the same opener. Those dialogs are probably shown on every entry rather than once per account, since the existing test passes through them without any setup. That still has to be checked against the host, and it is the one assumption in the new mofu test I am least sure of.

For the shop, the simplest sharpening is a third start of the host in the existing test. It enters the hall, opens the shop and looks for _gold "2200". The second start already enters the hall with just "tap btnHall" and "settle", without the decide dialog or the tutorial taps, and goes straight to talkButton. So shopButton should be reachable the same way. I add this as a separate RunHost rather than appending to the second start's sequence. That sequence ends inside a friend's hall panel, and I do not know the path back from there. The test's summary gains a mention of the coins kept.

Both Rabbit Run tests and both Mofu tests now need the same openers and the same tap or care loops. Copying the Concat chains twice would let them drift, so I hoist them into static readonly arrays next to Home and Hall, where the file already keeps its shared openers. RabbitRun is the home path plus the banner, startButton and "run 60". RabbitRunTaps is the sixty tap-and-run pairs. Mofu is the home path plus the banner and its two dialogs. MofuCares is ten pairs of "tap mealButton" and "settle".

These are declared after Home, so static initialisation in textual order sees Home already filled. The existing tests switch to these arrays and their command sequences stay exactly the same. The Rabbit Run test still sends the banner, start, sixty taps, settle and screen. The Mofu test still sends its opener, ten cares, screen, shop and screen. No assertion in them is dropped or loosened.

To split the cares at nine I take the first eighteen commands of MofuCares, which is nine tap-and-settle pairs, then "screen", then skip eighteen for the last care and another "screen". Take and Skip come from System.Linq, which the file already imports. That first run therefore produces three screens: the initial one plus the two requested. The second run produces three as well: the initial one plus the entry screen and the exchange screen. The length assertions say so explicitly and print all screens on failure, as the other tests do.

Edge cases I keep in mind: "0個" assumes the item count label uses the same counter suffix as "4個", which seems likely since it is the same label. The 600 frames match the length of the scoring run's taps, so the zombie-free stretch at the start cannot be longer than what the first run already survived with jumps. If the rabbit were somehow still running, the screen would lack <RunGameResultDialog>, which I assert directly so the failure is clear.

The class summary's description of what it covers now also mentions what the server keeps for the next start. That way the header matches the cross-start checks the file now makes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// End to end through the host program and the stand-in server: the hall's wardrobe, shop, placement and friend
-/// visits and talks, Rabbit Run, Mofu and the pudding factory, each from the host's start.
+/// visits and talks, Rabbit Run, Mofu and the pudding factory, each from the host's start, and what the server keeps
+/// of each for the next start (coins, best scores, placement and chosen parts).
 /// </summary>
 public class HallTests
 {
@@ -16,6 +17,18 @@
 		"tap SubTutorialPanel_280110", "settle", "tap SubTutorialPanel_280110", "settle", "tap SubTutorialPanel_280110", "settle", "tap SubTutorialPanel_280110", "settle" }).ToArray();
 
 	static string[] Play(params string[] commands) { string log; return RunOnSeed(null, out log, commands); }
+
+	/// <summary>From the home banner into Rabbit Run, started.</summary>
+	static readonly string[] RabbitRun = Home.Concat(new[] { "tap HomeBannerDataView_3", "settle", "tap startButton", "run 60" }).ToArray();
+
+	/// <summary>Sixty jumps, enough for the spoons that score 40 before a zombie ends the run.</summary>
+	static readonly string[] RabbitRunTaps = Enumerable.Range(0, 60).SelectMany(_ => new[] { "tap tapArea", "run 10" }).ToArray();
+
+	/// <summary>From the home banner to the mofu, past its opening dialogs.</summary>
+	static readonly string[] Mofu = Home.Concat(new[] { "tap HomeBannerDataView_4", "settle", "tap decideButton", "settle", "tap closeButton", "settle" }).ToArray();
+
+	/// <summary>Ten cares, the server's target for the mofu.</summary>
+	static readonly string[] MofuCares = Enumerable.Range(0, 10).SelectMany(_ => new[] { "tap mealButton", "settle" }).ToArray();
 
 	/// <summary>
 	/// With the hall's config rows in force no placement is refused on entry,
@@ -49,7 +62,8 @@
 	/// <summary>
 	/// The shop sells a costume and a frame for coins and refuses an item the account cannot pay for; the
 	/// costume is worn from the wardrobe and the frame placed on the stage, both kept by the server (a second start
-	/// shows them); the costume opens the talk that needs it; a friend's hall loads from the server.
+	/// shows them, and a third the coins left after paying); the costume opens the talk that needs it; a friend's hall
+	/// loads from the server.
 	/// </summary>
 	[Fact]
 	public void ShopWardrobeAndPlacementAreKeptAndAFriendsHallLoads()
@@ -77,6 +91,10 @@
 			Assert.Contains("_message  \"How do I look in summer wear?\"", again[2]);
 			Assert.Contains("<HallFriendPanel>", again[3]);
 			Assert.Contains("_nickname  \"Mimi\"", again[3]);
+
+			var shop = RunHost(runDir, Home.Concat(new[] { "tap btnHall", "settle", "tap shopButton", "settle", "screen" }).ToArray());
+			Assert.True(shop.Length == 2, string.Join("\n", shop));
+			Assert.Contains("_gold  \"2200\"", shop[1]);
 		});
 	}
 
@@ -152,8 +170,7 @@
 	[Fact]
 	public void RabbitRunScoresSpoonsAndTheServerKeepsTheBest()
 	{
-		var taps = Enumerable.Range(0, 60).SelectMany(_ => new[] { "tap tapArea", "run 10" });
-		var screens = Play(Home.Concat(new[] { "tap HomeBannerDataView_3", "settle", "tap startButton", "run 60" }).Concat(taps).Concat(new[] { "settle", "screen" }).ToArray());
+		var screens = Play(RabbitRun.Concat(RabbitRunTaps).Concat(new[] { "settle", "screen" }).ToArray());
 		Assert.True(screens.Length == 2, string.Join("\n", screens));
 		Assert.Contains("<RunGameResultDialog>", screens[1]);
 		Assert.Contains("lblItemCount  \"4個\"", screens[1]);
@@ -161,16 +178,52 @@
 		Assert.DoesNotContain("The result could not be sent.", screens[1]);
 	}
 
+	/// <summary>A run with no jumps on the next start picks up no spoons, and its result still shows the best the server kept from the first start.</summary>
+	[Fact]
+	public void RabbitRunKeepsTheBestThroughAWorseRunOnTheNextStart()
+	{
+		OnSeed(null, runDir =>
+		{
+			var first = RunHost(runDir, RabbitRun.Concat(RabbitRunTaps).Concat(new[] { "settle", "screen" }).ToArray());
+			var again = RunHost(runDir, RabbitRun.Concat(new[] { "run 600", "settle", "screen" }).ToArray());
+			Assert.True(first.Length == 2 && again.Length == 2, string.Join("\n", first.Concat(again)));
+			Assert.Contains("lblResultBestScore  \"40\"", first[1]);
+			Assert.Contains("<RunGameResultDialog>", again[1]);
+			Assert.Contains("lblItemCount  \"0個\"", again[1]);
+			Assert.Contains("lblResultBestScore  \"40\"", again[1]);
+			Assert.DoesNotContain("The result could not be sent.", again[1]);
+		});
+	}
+
 	/// <summary>From the home banner to the mofu; ten cares reach the server's target and it pays coins; the item shop refuses a trade the coins do not cover.</summary>
 	[Fact]
 	public void MofuCaresEarnCoinsAndTheShopWantsEnough()
 	{
-		var cares = Enumerable.Range(0, 10).SelectMany(_ => new[] { "tap mealButton", "settle" });
-		var screens = Play(Home.Concat(new[] { "tap HomeBannerDataView_4", "settle", "tap decideButton", "settle", "tap closeButton", "settle" }).Concat(cares)
+		var screens = Play(Mofu.Concat(MofuCares)
 			.Concat(new[] { "screen", "tap shopButton", "settle", "tap exchangeButton", "settle", "screen" }).ToArray());
 		Assert.True(screens.Length == 3, string.Join("\n", screens));
 		Assert.Contains("coinLabel  \"×0010\"", screens[1]);
 		Assert.Contains("costLabel  \"[FF0000]10[-]/20\"", screens[2]);
+	}
+
+	/// <summary>
+	/// The mofu pays nothing before the tenth care reaches the target; the coins it pays are kept by the server, so on
+	/// the next start the mofu shows them (opening it again pays nothing more) and the shop counts them against the trade.
+	/// </summary>
+	[Fact]
+	public void MofuCoinsArePaidAtTheTargetAndKeptOnTheNextStart()
+	{
+		OnSeed(null, runDir =>
+		{
+			var first = RunHost(runDir, Mofu.Concat(MofuCares.Take(18)).Concat(new[] { "screen" })
+				.Concat(MofuCares.Skip(18)).Concat(new[] { "screen" }).ToArray());
+			var again = RunHost(runDir, Mofu.Concat(new[] { "screen", "tap shopButton", "settle", "tap exchangeButton", "settle", "screen" }).ToArray());
+			Assert.True(first.Length == 3 && again.Length == 3, string.Join("\n", first.Concat(again)));
+			Assert.Contains("coinLabel  \"×0000\"", first[1]);
+			Assert.Contains("coinLabel  \"×0010\"", first[2]);
+			Assert.Contains("coinLabel  \"×0010\"", again[1]);
+			Assert.Contains("costLabel  \"[FF0000]10[-]/20\"", again[2]);
+		});
 	}
 
 	/// <summary>
